The name lists in hand stamp issue texts can grow without bound. Part names, the paper material sentence and joint names always spell out every entry, and the condensed path-hit text carries the whole joint list, so it is not reliably short. Mesh faults are cut, but always at three.

Callers with little room should be able to choose how many entries each of these texts spells out. Shortened name lists end with an ellipsis and the total in full-width parentheses. The condensed path-hit text should name at most three joints. A maximum below one is rejected. Callers that choose nothing get today's wording.

The helpers that turn lists into text follow two different rules today. MeshFaults cuts its list: up to three phrases are joined, and beyond that the first three go into meshInvalid.more together with the total. PartNames and JointNames have no such rule and join every distinct name with "、", however many there are. PaperMaterial takes its who text straight from PartNames, so it inherits the unbounded behaviour.

The place where this hurts inside the class itself is the pathHit branch. It builds a shortText that its own comment calls a condensed form, yet it passes the same jointNames string that the full sentence right after it uses. With many joints, the condensed form grows exactly as fast as the long one. The status side of the program also calls PartNames, PaperMaterial and JointNames, and a status line is probably a tight spot too, but it has no way to ask for less.

I want the maximum to be a choice of the caller, so each of the four helpers gets an optional limit. For the name helpers the default is int.MaxValue, which means everything is listed as now. For MeshFaults the default is three, held in a constant named ShortListLimit, because that is the cut it already makes. Existing calls such as MeshFaults(part) or PartNames(pr.MaterialWho) compile as they stand and produce the same strings.

An optional parameter does stop a method from being used as a method group where a one-argument delegate is expected. The calls I know of pass their argument directly, so this is not a problem for them. PartName, which is handed to Select in both name helpers, keeps its single parameter for that reason, and it has no list of its own to cut at this level anyway.

For the shortened form I considered a new phrase key in the manner of meshInvalid.more. That would need a matching entry in the phrase table, which lives elsewhere, and a missing entry would break the text. Reusing meshInvalid.more for part names is wrong as well, since its wording is probably about faults. The separators are already literal punctuation in these methods, so I add a literal tail: an ellipsis and the total in full-width parentheses. It carries no words and needs no translation.

Take five distinct part names A to E. PartNames gives "A、B、C、D、E" now, and still does when no limit is passed. With a limit of three it gives "A、B、C…（5）". With a limit of five nothing is cut, because the comparison is count less than or equal to limit, so the tail appears only when something is really left out. The total is taken after Distinct, so two parts that resolve to the same name count once, both in the list and in the number.

MeshFaults behaves in the same spirit with its existing phrase. Five distinct phrases still give the first three and "5" by default. With a limit of two, the first two and "5" go into meshInvalid.more, and with a limit of five all of them are joined with the full-width semicolon and the phrase is not used. I should check that the wording of meshInvalid.more does not itself mention three; it receives the joined list and the total as arguments, so it probably reads well for any cut.

The empty cases must survive. PartNames checks for zero names before it does any shortening, so it still returns the part.body phrase. JointNames with no joints reaches the shared NameList helper with a count of zero, which is within any valid limit, and the join yields an empty string. That matters in the pathHit branch, where the length of the names decides whether pathHit.shortJoint is added at all. The short form now tests its own capped string, which is empty exactly when there are no joints.

A limit of zero or less has no sensible meaning, since it would give a bare tail with no name in front of it. I reject it with ArgumentOutOfRangeException next to the existing null checks. In PaperMaterial the check sits before the test on the reference scope, so a bad value fails every time and not only when the scope happens to be Known. The limit there affects only the sentences built from who; the Separated sentence names just the lowest part and has nothing to cut.

Tests should pin the default output of all four helpers against long lists, the boundary where the count equals the limit and where it is one more, duplicates that collapse before counting, the empty inputs, and the rejection of zero. For pathHit, a row with four distinct joint names should give a ShortText whose joint clause carries three names and "…（4）", while the full sentence keeps using jointNames as it does today; with three joints the short text must be what it is now.

@@ -29,9 +29,19 @@
             : HandStampParameterResolver.JointName(part.JointKinds.Select(j => HandStampParameterResolver.PartName(HandStampLayers.PartKey(j), 0, part.Negative)));
     }
 
-    public static string MeshFaults(HandStampSolidResult solid)
+    /// <summary>
+    /// How many entries a condensed text spells out before it falls back to the total.
+    /// </summary>
+    const int ShortListLimit = 3;
+
+    /// <summary>
+    /// Describes the distinct mesh faults of a solid, spelling out at most
+    /// <paramref name="limit"/> of them.
+    /// </summary>
+    public static string MeshFaults(HandStampSolidResult solid, int limit = ShortListLimit)
     {
         ArgumentNullException.ThrowIfNull(solid);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         // Each known mesh fault code maps to its meshInvalid phrase key and every other code falls
         // back to meshInvalid.export; Distinct runs after translation with ordinal comparison, so
         // faults that yield the same text count once, in first-seen order.
@@ -51,29 +61,39 @@
         })).Distinct(StringComparer.Ordinal).ToList();
         // An empty fault list still produces the export phrase, so the result is never empty text.
         if (phrases.Count == 0) phrases.Add(HandStampParameterResolver.Phrase("meshInvalid.export"));
-        // Up to three phrases are joined with a full-width semicolon; with more, only the first
-        // three go into meshInvalid.more together with the total, e.g. five distinct phrases show
-        // three and pass "5".
-        return phrases.Count <= 3 ? string.Join("；", phrases) : HandStampParameterResolver.Phrase("meshInvalid.more", string.Join("；", phrases.Take(3)), phrases.Count.ToString(CultureInfo.InvariantCulture));
-    }
-
-    public static string PartNames(IEnumerable<HandStampPart> parts)
+        // Up to limit phrases are joined with a full-width semicolon; with more, only the first
+        // limit go into meshInvalid.more together with the total, e.g. five distinct phrases at
+        // the default limit show three and pass "5".
+        return phrases.Count <= limit ? string.Join("；", phrases) : HandStampParameterResolver.Phrase("meshInvalid.more", string.Join("；", phrases.Take(limit)), phrases.Count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lists the distinct part names, spelling out at most <paramref name="limit"/> of them;
+    /// by default all are listed.
+    /// </summary>
+    public static string PartNames(IEnumerable<HandStampPart> parts, int limit = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(parts);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         // Names are deduplicated by ordinal text, so parts resolving to the same name appear once,
         // in first-occurrence order.
         var names = parts.Select(PartName).Distinct(StringComparer.Ordinal).ToArray();
         // With no parts the body phrase stands in, so callers never embed an empty list.
-        return names.Length == 0 ? HandStampParameterResolver.Phrase("part.body") : string.Join("、", names);
-    }
-
-    public static string PaperMaterial(HandStampPaperRelation pp)
+        return names.Length == 0 ? HandStampParameterResolver.Phrase("part.body") : NameList(names, limit);
+    }
+
+    /// <summary>
+    /// Describes how the material meets the paper; sentences that list parts spell out at most
+    /// <paramref name="limit"/> names, by default all.
+    /// </summary>
+    public static string PaperMaterial(HandStampPaperRelation pp, int limit = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(pp);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         // Only a Known reference scope yields a material sentence; any other state returns an
         // empty string, which callers embed unchanged.
         if (pp.State != HandStampReferenceScope.Known) return "";
-        var who = PartNames(pp.MaterialWho);
+        var who = PartNames(pp.MaterialWho, limit);
         // Separated with a measured gap names the lowest part (or the body when none) and the gap,
         // adding an error clause only when ErrorZ is positive, and uses the no-XY phrase when no
         // gap exists; Penetrating shows depth as the negated gap, so a gap of -0.4 is reported as
@@ -113,13 +133,27 @@
             CookieCutterIntervals.Text(e.Interval))));
     }
 
-    public static string JointNames(HandStampBoxRelation relation)
+    /// <summary>
+    /// Lists the distinct joint names, spelling out at most <paramref name="limit"/> of them;
+    /// by default all are listed.
+    /// </summary>
+    public static string JointNames(HandStampBoxRelation relation, int limit = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(relation);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
         // Returns an empty string when there are no joint parts, which FromRelation checks by
         // length before adding joint clauses.
-        return string.Join("、", relation.Joint.Select(PartName).Distinct(StringComparer.Ordinal));
-    }
+        return NameList(relation.Joint.Select(PartName).Distinct(StringComparer.Ordinal).ToArray(), limit);
+    }
+
+    /// <summary>
+    /// Joins names with the enumeration comma; beyond the limit only the first ones are kept,
+    /// followed by an ellipsis and the total, e.g. five names at a limit of 3 end in "…（5）".
+    /// </summary>
+    static string NameList(IReadOnlyList<string> names, int limit)
+        => names.Count <= limit
+            ? string.Join("、", names)
+            : string.Join("、", names.Take(limit)) + "…（" + names.Count.ToString(CultureInfo.InvariantCulture) + "）";
 
     // ---- diag 件 → 文稿件 ----
     public static HandStampIssue FromDiagnostic(HandStampDiagnostic d, HandStampSpec spec, HandStampModel model)
@@ -302,8 +336,9 @@
                     string coverLine = row.Cover.Count > 0 ? HandStampParameterResolver.Phrase("pathHit.cover", PartNames(row.Used), row.Error is { } why && (why.Item1 > 0 || why.Item2 > 0 || why.Item3 > 0) ? HandStampParameterResolver.Phrase("pathHit.coverEmpty") : "") : "";
                     string possLine = row.Poss.Count > 0 ? HandStampParameterResolver.Phrase("pathHit.poss", CookieCutterIntervals.Text(row.Poss)) : "";
                     // ShortText is a condensed form carrying the same object, optional joint names
-                    // and interval.
-                    string shortText = HandStampParameterResolver.Phrase("pathHit.short", ob, jointNames.Length > 0 ? HandStampParameterResolver.Phrase("pathHit.shortJoint", jointNames) : "", interval);
+                    // cut at ShortListLimit, and interval.
+                    string shortJoints = JointNames(row, ShortListLimit);
+                    string shortText = HandStampParameterResolver.Phrase("pathHit.short", ob, shortJoints.Length > 0 ? HandStampParameterResolver.Phrase("pathHit.shortJoint", shortJoints) : "", interval);
                     return Build([
                     ob,
                     jointNames.Length > 0 ? HandStampParameterResolver.Phrase("pathHit.joint", jointNames) : "",
